The speed shown on a downloading row is unreliable. The first tick compares against a starting value of zero, so it shows a large false spike. Each later figure is simply the change in sizeLabel's number since the previous tick, which assumes that number is a byte count and that ticks arrive exactly one second apart. The value also jumps around from second to second, and the user never learns how long the download still needs.

The row should instead show a steady rate averaged over the last few seconds, built from the byte counts the WebClient itself reports. It should switch to MB/s for fast transfers and show the time left when the total size is known.

The one-second timer in the WebClient constructor drives `下载中item_Tick`. That handler reads `Microsoft.VisualBasic.Conversion.Val(sizeLabel.Text)`, subtracts `now_byte`, divides by 1024 and writes the result with a "KB/s" suffix into `speedLabel`. It then stores the same Val, rounded, back into `now_byte`. Several things follow from this. `now_byte` starts at 0, so the first tick reports the whole amount downloaded so far as if it arrived in one second. If sizeLabel reads 2,048,000 when the first tick fires, the row shows 2000.00KB/s even when nothing moved. The divisor assumes exactly 1000 ms between ticks. A Windows Forms timer is queued behind other UI messages, so a tick that lands after 1500 ms overstates the rate by half. The rate is also a one-second difference, so it follows every burst and stall of the transfer, and the label flickers. Finally the figure depends on whatever text another part of the program puts into sizeLabel. If that text is ever something like "2.5MB", Val gives 2.5 and the speed collapses to nonsense.

This row already holds the WebClient, passed as `d`. The WebClient raises `DownloadProgressChanged` with `BytesReceived` and `TotalBytesToReceive`, and these are exact byte counts. Nothing in the row listens to that event today. So the row has a better data source right in its hands, and that source also gives the total needed for a time-left estimate.

My plan is to subscribe `下载中item_DownloadProgressChanged` to `d.DownloadProgressChanged` in the first constructor. The handler only records the received bytes, the total and a "reported" flag. The WebClient normally raises its events on the context of the thread that started the download, which is probably the UI thread here. I can't be sure of that, so the handler writes the three values with `System.Threading.Interlocked`, and the tick reads them the same way. The cost is small, and a torn 64-bit read on a 32-bit process can't give a bogus count.

The sizeLabel path stays as a fallback. Until the first progress report arrives, a new `readCurrentBytes` helper returns the same checked, rounded Val of sizeLabel that the tick uses today. If no progress event ever fires, the row still behaves as it did, minus the first-tick spike. The checked cast still throws on a value outside long's range. The tick's existing catch still skips that update, and no sample is enqueued, so the old baseline survives just as it does now.

For the rate itself I need real elapsed time instead of an assumed second. I considered keeping only the previous tick's value, the way `now_byte` does now, and dividing by measured time. That fixes late ticks but not the jitter. Instead the tick pushes a sample of stopwatch milliseconds and bytes into a queue, and the rate is newest bytes minus oldest bytes over newest time minus oldest time. Samples older than five seconds are dropped, but at least two are always kept so a rate can be formed. A `System.Diagnostics.Stopwatch` starts in the constructor next to the timer, and I use it fully qualified, like the file's other framework calls. Only `System.Collections.Generic` needs a new using, for the queue and `KeyValuePair`.

Here is how the window behaves with ticks at 0, 1000, … 6000 ms. At 6000 ms the oldest sample, at 0, is 6000 ms old, which exceeds 5000, so it goes. The sample at 1000 is exactly 5000 ms old, which is not greater, so it stays, and the average spans five seconds. With a single sample, or two samples taken in the same millisecond, `computeSpeed` returns 0. The first tick therefore shows 0.00KB/s rather than a spike.

I keep `now_byte`, but it changes meaning: it becomes the byte count of the newest sample. If the next count is smaller, the transfer has restarted or sizeLabel was reset, and the history no longer describes it. The queue is cleared before the new sample is added, so the label never shows a negative rate. `formatSpeed` also clamps negative, NaN and infinite values to zero as a second guard.

The display format changes deliberately. Below 1024 × 1024 bytes per second the text stays in the old shape, "#0.00" followed by "KB/s". At or above that it shows "#0.00MB/s", because a four-digit KB figure is hard to read on a narrow row. `formatRemaining` appends " 剩余 " and a time in mm:ss, or h:mm:ss once an hour or more is left. It does this only when a progress report has arrived, the total is positive, the rate is positive and the download is not yet complete. WebClient reports a total of -1 when the server sends no length, and in that case only the speed is shown. The seconds are rounded up so the estimate never says 00:00 while bytes remain. Values beyond `int.MaxValue` seconds are dropped, because `TimeSpan.FromSeconds` would overflow near its limit, and such an estimate would mean nothing to a user anyway.

A worked example under the new logic: say the total is 10,485,760 bytes. One sample reads 1,048,576 bytes at 0 ms and the newest reads 3,145,728 at 2000 ms. The rate is 2,097,152 × 1000 / 2000 = 1,048,576 bytes per second, which reaches the MB threshold, so the speed reads 1.00MB/s. The bytes left are 7,340,032, which is 7 seconds at that rate, and the label reads "1.00MB/s 剩余 00:07". Under the present lines, the same sizeLabel values one tick apart would show (3,145,728 − 1,048,576) / 1024 = 2048.00KB/s, the whole two-second gain credited to one second. And sizeLabel would have to hold raw byte counts for even that to be meaningful.

Lifetime needs care in two places. The `DownloadFileCompleted` lambda that stops and disposes the timer now also unsubscribes the progress handler and stops the stopwatch. The close button's confirmed branch does the same right after disposing the timer. CancelAsync later raises DownloadFileCompleted, so the completion lambda runs a second time, but removing a handler that is not attached is harmless. That mirrors the double Stop and Dispose the code already tolerates.

The second constructor builds rows without a WebClient. It has no timer and never reaches any of this, so it is left alone. The header comment and the comment above the timer setup both describe the old one-second difference, and both become false. I rewrite them to describe the averaged, stopwatch-based rate. The comments about Val and the checked cast move with the code into `readCurrentBytes`.

A test should pin down several behaviours. The first tick shows 0.00KB/s. Samples 2000 ms apart give a rate divided by two seconds, not one. A count lower than the previous one clears the history instead of going negative. The KB/MB switch happens exactly at 1,048,576 bytes per second. No time-left text appears when the reported total is -1 or when received equals total. The h:mm:ss form takes over at one hour left, so 3600 seconds prints "1:00:00".

@@ -1,12 +1,15 @@
 /*
  * Drives one download row. The constructor wires the hover and press colours and the close button.
  * After a confirmation dialog, that button removes the row from the download manager's list,
- * cancels and disposes the WebClient, and deletes the file at path. A one-second timer turns the
- * change in sizeLabel's number into a KB/s figure. Load and SizeChanged both run the same layout
+ * cancels and disposes the WebClient, and deletes the file at path. A one-second timer averages
+ * the bytes gained over the last few seconds, taken from the WebClient's progress reports (or
+ * sizeLabel's number until the first report), into a KB/s or MB/s figure followed by the time left
+ * when the total size is known. Load and SizeChanged both run the same layout
  * pass, which centres the close button vertically and stretches the progress bar up to it. The
  * get* helpers derive a size string, name, icon and folder from a local path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,10 +21,29 @@
     {
         public string sqlid;
         /// <summary>
-        /// Number read from sizeLabel at the previous tick; the next tick subtracts it to get the
-        /// amount gained in one second.
+        /// Byte count of the newest speed sample; a smaller count at the next tick means the
+        /// transfer restarted, and the sample history is thrown away.
         /// </summary>
         private long now_byte;
+        /// <summary>
+        /// Seconds of history that the speed average covers; a longer window smooths the bursts in
+        /// which the transfer arrives, a shorter one reacts faster to a real change.
+        /// </summary>
+        private const int SpeedWindowSeconds = 5;
+        /// <summary>
+        /// Byte counts taken at each tick, keyed by the stopwatch time in milliseconds; the oldest
+        /// entry is dropped once it falls outside the window.
+        /// </summary>
+        private readonly Queue<KeyValuePair<long, long>> speedSamples = new Queue<KeyValuePair<long, long>>();
+        private readonly System.Diagnostics.Stopwatch speedWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Values from the last DownloadProgressChanged; total_byte stays -1 while the server has
+        /// sent no length. They are written with Interlocked because the event may arrive off the
+        /// UI thread.
+        /// </summary>
+        private long received_byte = 0;
+        private long total_byte = -1;
+        private int progressReported = 0;
         private System.Net.WebClient d = null; //如果是下载的，获取webclient
         private string path = "";
 
@@ -52,6 +74,8 @@
                     My.MyProject.Forms.Form_下载管理.DSkinListBox1.Items.Remove(this);
                     timer.Stop();
                     timer.Dispose();
+                    d.DownloadProgressChanged -= 下载中item_DownloadProgressChanged;
+                    speedWatch.Stop();
                     d.DownloadFileCompleted += (s2, e2) =>
                     {
                         try { File.Delete(path); } catch (Exception) { }
@@ -72,12 +96,23 @@
 
             Load += 下载中item_Load;
             SizeChanged += 下载中item_SizeChanged;
+            // The WebClient reports exact byte counts; until its first report the tick falls back
+            // to the number in sizeLabel.
+            d.DownloadProgressChanged += 下载中item_DownloadProgressChanged;
+            speedWatch.Start();
             // Windows Forms timers tick on the UI thread, so the handler can write speedLabel
-            // directly; the 1000 ms interval makes the difference a per-second rate.
+            // directly; the rate divides by the stopwatch time between samples, so a late tick
+            // does not inflate it.
             timer.Interval = 1000;
             timer.Tick += 下载中item_Tick;
             timer.Enabled = true;
-            d.DownloadFileCompleted += (s, e) => { timer.Stop(); timer.Dispose(); };
+            d.DownloadFileCompleted += (s, e) =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                d.DownloadProgressChanged -= 下载中item_DownloadProgressChanged;
+                speedWatch.Stop();
+            };
             // 在 InitializeComponent() 调用之后添加任何初始化。
         }
 
@@ -192,6 +227,55 @@
             return path;
         }
 
+        //格式化下载速度
+        private string formatSpeed(double bytesPerSecond)
+        {
+            if (bytesPerSecond < 0d || double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond))
+            {
+                bytesPerSecond = 0d;
+            }
+            // Below 1 MB/s the figure keeps the KB/s form; from 1024 KB/s on it switches to MB/s.
+            if (bytesPerSecond >= 1024d * 1024d)
+            {
+                return (bytesPerSecond / (1024d * 1024d)).ToString("#0.00") + "MB/s";
+            }
+            return (bytesPerSecond / 1024d).ToString("#0.00") + "KB/s";
+        }
+
+        //计算剩余时间
+        private string formatRemaining(double bytesPerSecond)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref progressReported, 0, 0) != 1)
+            {
+                return string.Empty;
+            }
+            long total = System.Threading.Interlocked.Read(ref total_byte);
+            long received = System.Threading.Interlocked.Read(ref received_byte);
+            // WebClient reports -1 when the server sent no length; without a total or a rate the
+            // time left is unknown and only the speed is shown.
+            if (total <= 0 || bytesPerSecond <= 0d || received >= total)
+            {
+                return string.Empty;
+            }
+            // Rounded up so the estimate never reads 00:00 while bytes are still missing.
+            double seconds = Math.Ceiling((total - received) / bytesPerSecond);
+            if (seconds > int.MaxValue)
+            {
+                return string.Empty;
+            }
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            string text;
+            if (left.TotalHours >= 1d)
+            {
+                text = ((int)left.TotalHours).ToString() + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+            }
+            else
+            {
+                text = left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+            }
+            return " 剩余 " + text;
+        }
+
         #region 变换状态
         private void 下载中item_MouseLeave(object sender, EventArgs e)
         {
@@ -246,17 +330,62 @@
         {
             try
             {
-                // Val reads the leading number of sizeLabel's text and ignores any unit after it;
-                // with 1,024,000 at the last tick and 2,048,000 now, (2,048,000 - 1,024,000) /
-                // 1024 shows 1000.00KB/s.
-                speedLabel.Text = ((Microsoft.VisualBasic.Conversion.Val(sizeLabel.Text) - now_byte) / 1024d).ToString("#0.00") + "KB/s";
-                // The checked cast throws on a value outside long's range; the catch then skips
-                // the update and keeps the old baseline.
-                now_byte = checked((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(sizeLabel.Text)));
+                long now = speedWatch.ElapsedMilliseconds;
+                long bytes = readCurrentBytes();
+                // A count below the newest sample means the transfer restarted; the old history no
+                // longer describes it and would give a negative rate.
+                if (speedSamples.Count > 0 && bytes < now_byte)
+                {
+                    speedSamples.Clear();
+                }
+                speedSamples.Enqueue(new KeyValuePair<long, long>(now, bytes));
+                now_byte = bytes;
+                // Drop samples older than the window, but always keep two so a rate can be formed.
+                while (speedSamples.Count > 2 && now - speedSamples.Peek().Key > SpeedWindowSeconds * 1000L)
+                {
+                    speedSamples.Dequeue();
+                }
+                double speed = computeSpeed(now, bytes);
+                speedLabel.Text = formatSpeed(speed) + formatRemaining(speed);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Bytes received so far: the WebClient's own count once it has reported progress,
+        /// otherwise the number shown in sizeLabel.
+        /// </summary>
+        private long readCurrentBytes()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref progressReported, 0, 0) == 1)
+            {
+                return System.Threading.Interlocked.Read(ref received_byte);
+            }
+            // Val reads the leading number of sizeLabel's text and ignores any unit after it. The
+            // checked cast throws on a value outside long's range; the tick's catch then skips the
+            // update and keeps the old baseline.
+            return checked((long)Math.Round(Microsoft.VisualBasic.Conversion.Val(sizeLabel.Text)));
+        }
+
+        /// <summary>
+        /// Average bytes per second between the oldest sample and the given newest one; 0 until two
+        /// samples exist or while no time has passed between them.
+        /// </summary>
+        private double computeSpeed(long now, long bytes)
+        {
+            if (speedSamples.Count < 2)
+            {
+                return 0d;
+            }
+            KeyValuePair<long, long> oldest = speedSamples.Peek();
+            long elapsed = now - oldest.Key;
+            if (elapsed <= 0)
+            {
+                return 0d;
+            }
+            return (bytes - oldest.Value) * 1000d / elapsed;
         }
         #endregion
 
@@ -301,6 +430,14 @@
         }
         #endregion
 
+        private void 下载中item_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            // The flag is set last so a tick that sees it also sees the counts it belongs to.
+            System.Threading.Interlocked.Exchange(ref received_byte, e.BytesReceived);
+            System.Threading.Interlocked.Exchange(ref total_byte, e.TotalBytesToReceive);
+            System.Threading.Interlocked.Exchange(ref progressReported, 1);
+        }
+
         private void Me_resize(object sender, EventArgs e)
         {
             resizeAll();
